Searching in the input window is unreliable. Find Previous can skip a match that lies directly before the selected one. When there is nothing further in the search direction, the caret is thrown to the start or end of the text and a second click is needed to carry on, and a mistyped search word loses the user's place in the same way. Find Next, Find Previous and typing should each reach any existing match in one step, going round the ends of the document. If nothing matches, the view should stay put and the search box should visibly say so.

The search in this window uses the caret as its memory. When a search fails, searchText parks the selection at offset 0 or at the end of the text, and the Find Next and Find Previous handlers recognise those two positions on the following click and start again from the other side. The wrap-around is therefore split between three methods, and the user pays for it with a jump and an extra click each time.

Take the text "step load", nine characters long, with the caret at 5 and "step" typed into the search box. The forward search runs from 5, finds nothing, and puts the caret at 9 with the view scrolled to the end. Only the next click on Find Next notices that 9 is not less than the length, resets to 0 and selects the match at 0. The word is there all along, but the first answer looks like "not found".

A typing mistake is worse. If the user has "step" selected at 0 and types one letter too many, so that the box holds "stepx", the search fails and the caret goes to 9. Deleting the extra letter searches again from the selection start, which is now 9, and fails too. The correct word no longer finds the match that was selected a moment earlier, because the failure has overwritten the starting point.

Find Previous has a separate fault in its arithmetic. It passes SelectionStart minus SelectionLength as the start of the backward search, and LastIndexOf with that start only accepts matches lying wholly at or before it. With a match selected at 10 of length 3, the search covers offsets 0 to 7, so a match occupying 7, 8 and 9 does not fit, although it sits immediately before the selection. It is passed over without any sign.

The smallest example is "abcabc" with a search for "abc" and the second occurrence selected. SelectionStart is 3 and SelectionLength is 3, so the difference is 0 and the wrap condition fires. The handler moves the start to 5, and the backward search from there finds the match at 3 again. However often the user clicks, the occurrence at 0 is never reached. The right boundary is the selection start itself: everything before offset 3 is fair game, and nothing from 3 onwards is.

I want the decision about where to look to live in one place that has no side effects on the editor. A static helper, findMatch, takes the content, the search text, an offset and a direction, tries the nearest part first and then continues from the other end, and returns an offset or -1. The handlers then only say where the search begins, and searchText only applies the answer. I could instead patch the subtraction in Find Previous and keep the parked caret, but that leaves the double click and the lost position untouched, since both come from using the caret as a signal.

For the backward direction the offset passed in is SelectionStart, and the helper searches from startIndex minus 1 with a count of startIndex, which is exactly the characters before the selection. For "abcabc" that is start 2 and count 3, and the result is 0. When startIndex is 0 there is nothing in front, and a start of -1 would be out of range for non-empty content, so that first attempt is skipped and the search goes straight to the whole text.

The second attempt looks at the complete content rather than only the half that has not been covered. Searching just the other half would miss a match that straddles the starting offset, for instance when a bare caret stands in the middle of the only occurrence. The cost is that part of the text is scanned twice when the first attempt fails, which is acceptable for a click or a keystroke. It also means that with a single occurrence Find Next simply selects it again, so the old remark that the same match is not found again has to be reworded.

With the wrap inside the helper, the special cases in the handlers go away. Find Next no longer needs to test whether the caret is at the end, because IndexOf accepts a start equal to the length and the helper then tries from 0. Find Previous no longer needs its early return for an empty document: LastIndexOf over an empty string returns -1 for a non-empty search text, and the blank search text is already dealt with at the top of searchText.

On failure the new code only sets SelectionLength to 0 and does not touch SelectionStart or the scroll position. In the "stepx" case the caret stays at 0, and correcting the word to "step" selects the match at 0 again. For "step load" with the caret at 5, the first search already returns 0. Since -1 now means that the text occurs nowhere in the document, it is a firm answer and not a hint to click once more.

Keeping the view still does remove the one sign of failure there is today, however awkward, so something has to replace it. A message box would be intolerable while typing. I tint the search box's background when there is no match and clear that value otherwise. ClearValue returns the property to its styled value; if the markup happens to set a background directly on that box, the colour would be lost, so that still has to be checked.

The tint must not outlive its truth. A blank search text clears it, because nothing is being looked for. A change to the editor text clears it as well, since the word may just have been typed into the document; I prefer dropping the mark to running a new search, which would move the selection under the user's hands. The editor's change handler is the natural spot, and it still sets TextChanged as before, which matters because the main window reads that flag to decide whether to ask about saving.

Some behaviour is deliberately kept. Matching still ignores case by the current culture, whitespace-only input still just drops the selection, and a successful search still selects the match and scrolls to its line and column. The main window's find command only opens the search box through Find_Click, whose signature I leave alone. The meaning of the offset for a backward search does change, but searchText is private, and its backward caller is the Find Previous handler that moves with it.

Tests can concentrate on the offsets. For "abcabc" and "abc", backward from 3 should give 0 and backward from 0 should give 3, while forward from 3 gives 3 and forward from 6 gives 0. Empty content should give -1 in both directions, and so should an absent word from any starting offset. At window level, a failed search should leave SelectionStart where it was and tint the box, and both a later hit and an edit of the document should remove the tint.

@@ -4,7 +4,9 @@
  * title asterisk, and the last write time this window has seen are shared by LoadFile, SaveFile,
  * AskToSave and CheckWhetherFileWasModified to decide when to reload, prompt or write. Closing
  * runs AskToSave, so a cancelled prompt or an abandoned save keeps the window open. Ctrl+F and
- * Ctrl+G switch between the search and go-to boxes, hiding the other one.
+ * Ctrl+G switch between the search and go-to boxes, hiding the other one. A search covers the
+ * whole document in one step, going round its ends; when nothing matches, the caret stays where
+ * it is and the search box is tinted.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -327,6 +329,8 @@
         /// </summary>
         private void textEditor_TextChanged(object sender, System.EventArgs e)
         {
+            // An earlier "no match" answer may not hold for the new content.
+            this.setSearchFailed(false);
             TextChanged = true;
         }
 
@@ -339,34 +343,16 @@
 
         private void OnFindNextClick(object sender, RoutedEventArgs e)
         {
-            // A failed forward search leaves the caret at the end of the text, so the next click
-            // wraps around and searches again from 0.
-            if (this.textEditor.SelectionStart >= this.textEditor.Text.Length)
-            {
-                this.textEditor.SelectionLength = 0;
-                this.textEditor.SelectionStart = 0;
-            }
-            // The search begins just past the current match, so the same match is not found again.
+            // The search begins just past the current match, so the same match is found again only
+            // after going round the end of the document.
             this.searchText(this.searchTextBox.Text, this.textEditor.SelectionStart + this.textEditor.SelectionLength, false);
         }
 
         private void OnFindPreviousClick(object sender, RoutedEventArgs e)
         {
-            // Empty text is skipped because the wrap below would set a start of -1.
-            if (this.textEditor.Text.Length == 0)
-            {
-                return;
-            }
-            // A failed backward search leaves the caret at 0 with nothing selected, which wraps
-            // the next search to the last character.
-            if (this.textEditor.SelectionStart - this.textEditor.SelectionLength <= 0)
-            {
-                this.textEditor.SelectionLength = 0;
-                this.textEditor.SelectionStart = this.textEditor.Text.Length - 1;
-            }
-            // With a match selected at 10 of length 3, the backward search starts at 7 and finds
-            // only matches lying wholly within positions 0 to 7.
-            this.searchText(this.searchTextBox.Text, this.textEditor.SelectionStart - this.textEditor.SelectionLength, true);
+            // Everything before the selection is searched first, so with a match selected at 10 a
+            // match covering 7 to 9 is the next one found.
+            this.searchText(this.searchTextBox.Text, this.textEditor.SelectionStart, true);
         }
 
         private void OnCloseSearchBoxClick(object sender, RoutedEventArgs e)
@@ -476,25 +462,14 @@
             // was.
             if (string.IsNullOrWhiteSpace(text))
             {
+                this.setSearchFailed(false);
                 this.textEditor.SelectionLength = 0;
                 return;
             }
 
-            // Matching ignores case using the current culture.
-            StringComparison comparisonMethod = StringComparison.CurrentCultureIgnoreCase;
-
-            //if the search string was not found, IndexOf returns -1 -> expression with if results in false
-            int index;
-            if (backward)
-            {
-                // A count of startIndex + 1 makes the backward search cover every position from
-                // startIndex down to 0.
-                index = this.textEditor.Text.LastIndexOf(text, startIndex, startIndex + 1, comparisonMethod);
-            }
-            else
-            {
-                index = this.textEditor.Text.IndexOf(text, startIndex, comparisonMethod);
-            }
+            //if the search string is nowhere in the document, findMatch returns -1 -> expression with if results in false
+            int index = findMatch(this.textEditor.Text, text, startIndex, backward);
+            this.setSearchFailed(index < 0);
             if (index >= 0)
             {
                 this.textEditor.SelectionLength = 0;
@@ -513,19 +488,67 @@
             }
             else
             {
-                // These caret positions are what the Find Next and Find Previous handlers check to
-                // wrap around on the following click.
+                // Only the selection is dropped. The start and the scroll position stay, so a
+                // corrected search text continues from the same place.
                 this.textEditor.SelectionLength = 0;
-                if (backward)
-                {
-                    this.textEditor.SelectionStart = 0;
-                    this.textEditor.ScrollToLine(0);
-                }
-                else
-                {
-                    this.textEditor.SelectionStart = this.textEditor.Text.Length;
-                    this.textEditor.ScrollToEnd();
-                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest match in the given direction. When there is none, the search goes
+        /// on from the other end of the content.
+        /// </summary>
+        /// <param name="content">The text to search in.</param>
+        /// <param name="text">The text to look for; it must not be empty.</param>
+        /// <param name="startIndex">The nearest forward match starts at this offset or later, the
+        /// nearest backward match ends before it.</param>
+        /// <param name="backward">True to search towards the beginning.</param>
+        /// <returns>The offset of the match, or -1 if the content does not contain the text.</returns>
+        private static int findMatch(string content, string text, int startIndex, bool backward)
+        {
+            // Matching ignores case using the current culture.
+            StringComparison comparisonMethod = StringComparison.CurrentCultureIgnoreCase;
+
+            int index = -1;
+            if (backward)
+            {
+                // A count of startIndex covers every position from startIndex - 1 down to 0; at
+                // the very beginning there is nothing to cover.
+                if (startIndex > 0)
+                {
+                    index = content.LastIndexOf(text, startIndex - 1, startIndex, comparisonMethod);
+                }
+                // The second attempt takes the whole content, so a match lying across startIndex
+                // is found as well.
+                if (index < 0)
+                {
+                    index = content.LastIndexOf(text, comparisonMethod);
+                }
+            }
+            else
+            {
+                index = content.IndexOf(text, startIndex, comparisonMethod);
+                if (index < 0 && startIndex > 0)
+                {
+                    index = content.IndexOf(text, 0, comparisonMethod);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Tints the search box while its text has no match in the document, and gives it back
+        /// its normal background otherwise.
+        /// </summary>
+        private void setSearchFailed(bool failed)
+        {
+            if (failed)
+            {
+                this.searchTextBox.Background = System.Windows.Media.Brushes.MistyRose;
+            }
+            else
+            {
+                this.searchTextBox.ClearValue(Control.BackgroundProperty);
             }
         }
 
